The DPS ranking panel can show values that no longer match the game. When there are fewer placed roles than rows, the extra rows keep showing the name and DPS of roles that are gone. When the top role's DPS is 0, every bar keeps its old fill. The ranking should only ever show current roles and current fills.

Once a second, ShowRoleInfo sorts a copy of GM.Role by DPS and writes one row per role under _Content. It reuses rows by index and only instantiates a DPSInfo row when there are more roles than rows. The loop runs only up to GM.Role.Count, so rows at higher indices are never touched. If the role list probably shrinks during play, for example when a role is removed, the surplus rows stay visible with a stale name and DPS. Take three rows that once ranked three roles. If the list drops to two, the first two rows are rewritten and the third still shows the old role. If the list drops to zero, no row is touched at all.

The second gap is the zero-top guard. The condition `gos[0].GetComponent<Role>().DPS != 0` avoids a division by zero, but it does nothing in the other case. Say a reused row had a top of 200 and its role at 50, so its fill is 0.25. If every DPS later reads 0, the text says 0 while the bar stays at 0.25. A freshly instantiated row in that state keeps whatever fill the prefab carries. The existing comment even says the fill is "left unchanged". Since the array is sorted in descending order, a top of 0 means no role is ahead of any other, so an empty bar is the honest value. I add an else branch to both row paths that sets fillAmount to 0, and I reword the comment to match.

For surplus rows I deactivate them instead of destroying them. The code already favours reuse over instantiation, and deactivation keeps that. childCount and GetChild still include inactive children, so the index-based reuse keeps working. The catch is that a reused row may now be inactive. GetComponentsInChildren without includeInactive finds nothing on an inactive hierarchy, so the text indexing would fail. To avoid that, the reuse branch calls SetActive(true) on the row before it writes anything. New rows come from Instantiate and are already active, so that branch needs no such call. A trailing loop from GM.Role.Count to _Content.childCount hides everything past the current count.

Edge cases: when GM.Role is empty, the main loop does not run, so gos[0] is never read, and the trailing loop hides every row. When the count grows again, the hidden rows come back in index order before any new row is instantiated. Nothing about sorting, text formatting or the slide animation changes. The existing names, DPSRanking and its serialized fields, stay as they are, so the scene setup that adds the component and the test that finds the panel keep working.

A test should pin down three things. With three roles followed by one, rows two and three should be inactive and row one should show the survivor. With every DPS at 0 after a nonzero refresh, every active row's Image should read a fillAmount of 0 rather than the earlier 0.25. Growing back to three roles should reactivate the rows without adding children.

@@ -78,22 +78,39 @@
                 DPSGo.GetComponentsInChildren<Text>()[0].text = gos[i].name.Replace("(Clone)", "");
                 DPSGo.GetComponentsInChildren<Text>()[1].text = gos[i].GetComponent<Role>().DPS.ToString();
                 // Bars are scaled to the top role: a top of 200 and a role at 50 gives 0.25. While
-                // the top is 0, the fill is left unchanged rather than dividing by zero.
+                // the top is 0, every bar is emptied rather than dividing by zero.
                 if (gos[0].GetComponent<Role>().DPS != 0)
                 {
                     DPSGo.GetComponentInChildren<Image>().fillAmount = gos[i].GetComponent<Role>().DPS * 1.0f / gos[0].GetComponent<Role>().DPS;
                 }
+                else
+                {
+                    DPSGo.GetComponentInChildren<Image>().fillAmount = 0;
+                }
             }
             else
             {
+                // A row hidden while there were fewer roles is shown again before it is filled,
+                // since an inactive row yields no Text or Image to write to.
+                _Content.GetChild(i).gameObject.SetActive(true);
                 _Content.GetChild(i).GetComponentsInChildren<Text>()[0].text = gos[i].name.Replace("(Clone)","");
                 _Content.GetChild(i).GetComponentsInChildren<Text>()[1].text = gos[i].GetComponent<Role>().DPS.ToString();
                 if (gos[0].GetComponent<Role>().DPS != 0)
                 {
                     _Content.GetChild(i).GetComponentInChildren<Image>().fillAmount = gos[i].GetComponent<Role>().DPS * 1.0f / gos[0].GetComponent<Role>().DPS;
                 }
+                else
+                {
+                    _Content.GetChild(i).GetComponentInChildren<Image>().fillAmount = 0;
+                }
             }
-        } 
+        }
+        // Rows beyond the current role count belong to roles that are gone; they are hidden
+        // instead of keeping their old name and DPS, and come back when roles are added again.
+        for (int i = GM.Role.Count; i < _Content.childCount; i++)
+        {
+            _Content.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     float timer;
